On the karte size selection page, a stored size that is not in the size table is simply lost from view. No row is marked, so the page looks the same as when nothing has been chosen, and the user may overwrite a real value without noticing it. When the karte holds such a size, the page should list it as its own marked row above the table rows, with a dash in both measurement columns, and it should be selectable like any other row. Sizes that are in the table, and sizes that are not set, should look as they do today.

The page builds one row per table entry and marks a row only when its Size equals selectedSize. That works as long as the stored value came from the table now being shown. If it did not, the comparison is false for every entry and the user gets a full list with nothing marked. The comment beside the comparison says as much: no row is marked when the stored size is not in the table.

The trouble is that this state looks exactly like an unset size. Suppose the table has two entries, M with 64 and 90 and L with 69 and 95, and the karte holds LL. Today SelectionItems gets two rows, M and L, both with IsSelected false. If the karte holds an empty string instead, the result is the same two rows, both unmarked. Someone opening the page cannot tell that LL is recorded, and a tap on L replaces it without any hint that something was there. How an unlisted value gets into a karte is outside these lines; a table that changed after the karte was filled in is probably the usual way.

I want the stored value to appear as a row, because rows are what this page already shows and what the user already reads to find the current choice. A separate property for the current size would need the page markup to bind to it before anyone saw anything. Changing the page title to include the size would mix a value into a caption. An extra row goes through the existing SelectionItems list, so it should show up with no further work on the page, though I still have to check that the row template treats Info0 and Info1 as plain text.

The extra row goes first, before the loop adds the table entries. At the end it could sit below the visible part of a long list, which would leave the original confusion in place. At the top it is present as soon as the page opens, and the table entries keep their own order beneath it. The table has no measurements for such a size, so both info columns get a dash. Leaving them blank would look like a loading fault, and inventing numbers would be wrong.

The important boundary is what counts as unlisted. A null or empty selectedSize means there is nothing to show, so IsUnlistedSize returns false for it before looking at the table; otherwise every fresh karte would open with a blank marked row. For anything else it asks whether some entry has that size at index 0, using the same string equality as the marking. Keeping the two tests alike matters: a size then gets either its marked table row or the extra row, never both and never neither. It also means b70 against a table holding B70 counts as unlisted and appears exactly as stored. I prefer that to guessing at a match, because the page should show what the karte really contains.

With the new lines, the LL example gives three rows: LL with two dashes and IsSelected true, then M and L, both unmarked. If the karte holds M, the check finds it, no row is added, and the result is M marked and L unmarked, just as now. If the table happens to list M twice, both rows are still marked, since the comparison inside the loop stays as it is.

Selection needs no special handling. The header describes a tap as writing the chosen size into the matching field of the karte and navigating back, so tapping the extra row puts the same LL back and the karte ends up unchanged. That gives the user a harmless way to confirm the current value. Two comments do need care: the header should mention the extra row, and the remark beside the comparison is only half the story once the row exists.

A test should pin down four cases: a listed size gives exactly the table rows with the match marked; an unlisted size gives one more row, first, marked, with dashes; null and the empty string give no extra row; and tapping the extra row leaves the stored size as it was. The unlisted case is worth running for a target that uses a table other than the default one, so that the check is shown to look at the table actually on display.

@@ -2,7 +2,8 @@
  * Lets the user pick one of four sizes on the karte held in DataManager.TemporaryKarte. Navigation
  * passes a "target" parameter ("sizeA" to "sizeD"). OnNavigatedTo uses it to set the page and
  * column titles, choose the bra, panties or girdle size table, and build the rows with the current
- * value marked. When a row is tapped, CItemSelected writes the chosen size into the matching field
+ * value marked. A current value that the table does not hold gets a marked row of its own at the
+ * top. When a row is tapped, CItemSelected writes the chosen size into the matching field
  * of that same karte object and navigates back, so the calling page sees the change through
  * DataManager. Target must be set by OnNavigatedTo before the command fires.
  */
@@ -126,6 +127,12 @@
             }
 
             var items = new List<CLorlezoKarteSelectionItem>();
+            // A stored size that the table does not hold still gets a row, placed first so that
+            // the current value is visible as soon as the page opens.
+            if (IsUnlistedSize(sizeList, selectedSize))
+            {
+                items.Add(CreateUnlistedItem(selectedSize));
+            }
             // Each table entry is read by index 0, 1 and 2 (size, then two info columns), so every
             // entry must hold at least three strings.
             for (int i = 0; i < sizeList.Count; i++)
@@ -134,8 +141,9 @@
                 item.Size = sizeList[i][0];
                 item.Info0 = sizeList[i][1];
                 item.Info1 = sizeList[i][2];
-                // Marking uses string equality: no row is marked when the stored size is not in
-                // the table, and every row with an equal size is marked.
+                // Marking uses string equality, and every row with an equal size is marked. When
+                // no table row is equal, the stored size is either unset or already shown by the
+                // extra row added before this loop.
                 item.IsSelected = (item.Size == selectedSize);
                 items.Add(item);
             }
@@ -172,5 +180,33 @@
                 CommandBackNavigation.Execute();
             }
         }
+
+        // <summary>
+        // 現在のサイズがサイズ表に無いかどうかを調べます。未設定の場合は false を返します。
+        // </summary>
+        private static bool IsUnlistedSize(List<string[]> sizeList, string size)
+        {
+            // An unset size is nothing to show, so it never counts as unlisted.
+            if (string.IsNullOrEmpty(size))
+            {
+                return false;
+            }
+            // Same string equality as the marking of the table rows.
+            return !sizeList.Exists(entry => entry[0] == size);
+        }
+
+        // <summary>
+        // サイズ表に無い現在のサイズの行を作ります。
+        // </summary>
+        private static CLorlezoKarteSelectionItem CreateUnlistedItem(string size)
+        {
+            var item = new CLorlezoKarteSelectionItem();
+            item.Size = size;
+            // The table has no measurements for this size, so both info columns show a dash.
+            item.Info0 = "-";
+            item.Info1 = "-";
+            item.IsSelected = true;
+            return item;
+        }
     }
 }
